When a download is allowed several attempts, the loader reports itself finished as soon as the first attempt fails, even though another is about to start. Whoever polls it can then report an error for a file that arrives moments later, or take a half-written file as good. It should report finished only when no attempts remain, and always hand its buffer back to the pool.

The flag `done` is meant to tell a poller that `errno` and `errmsg` are final. At present the `finally` in `download` sets it, and `download` covers a single attempt, while the loop in `begin` may run up to `_retry` of them. So `done` turns true after every attempt and goes back to false when the next one starts. The callers in this program loop on `!_loader.done` and then treat a non-zero `errno` as failure, so they act on whichever attempt they happen to catch.

Take `_retry` at 3, with a first attempt that leaves `errno` at -1 and a second that succeeds. Today `done` is true between the two, and a poller waking there reads -1 and gives up on a download that goes on to succeed. The timing can also fall the other way: the poller sees `done` as true, the loop resets `errno` to 0 for the second attempt, and the poller reads 0 while the file is still being written. With the flag owned by `begin`, `done` stays false through both attempts and turns true once, with `errno` at 0. With `_retry` at 1 and a failing attempt, the poller still gets `done` true and -1, as it does now.

I considered keeping the assignment in `download` and telling it whether it is on the last attempt. But whether another attempt follows also depends on `_aborted`, on `errno` and on `ThreadSystem.isRunning`, and `begin` already weighs all of those after the call returns. A `finally` around the loop covers each way out without repeating that decision. `download` then only has to close its request and response.

The same `finally` settles a second gap. When `ThreadSystem.isRunning` changes after a failed attempt, `begin` returns early and skips `RemoteBufferPool.Release`, so that buffer never goes back. Nothing uses it once `download` has returned, so releasing it there should be safe, though the pool's behaviour at that moment is worth checking. The early return still skips the final progress call. On the normal path `done` is still true before `_progress` gets its `(0, true)` call, as now. The buffer goes back just before that call instead of just after, which the callback should not notice since it receives only a count and a flag.

One edge changes visibly: with a retry count of 0 no attempt runs, and today `done` is never set, so a poller waits for good. It will now finish with whatever `errno` already holds, normally 0, in step with the completion callback that already fires in that case. A test should fail the first attempt and let the second succeed, asserting that `done` never reads true in between. Others should cover all attempts failing, an abort, and the early return, checking that `done` ends true and the buffer is released once.

@@ -3,8 +3,8 @@
  * MD5 hash. Set fills url, path, hash and size from a request, and Load starts begin through
  * ThreadSystem. begin runs download up to _retry times. download skips work when a file with the
  * right hash is already there, streams the response into the file while hashing it, and records
- * failures in errno and errmsg rather than throwing. done is set in download's finally, so callers
- * poll done and then read errno.
+ * failures in errno and errmsg rather than throwing. done is set in begin's finally, once no more
+ * attempts will follow, so callers poll done and then read errno.
  */
 using System;
 using System.Diagnostics;
@@ -88,27 +88,35 @@
             // between attempts, begin returns at once, with no final progress callback.
             bool is_from_main = ThreadSystem.isRunning;
 
-            for (int i = 0; i < _retry; ++i) {
-                // Status is reset for each attempt, so errno and errmsg always describe the latest
-                // attempt only.
-                done = false;
-                errno = 0;
-                errmsg = string.Empty;
-
-                download(buffer);
-
-                if (errno == 0 || _aborted) break;
-
-                if (is_from_main != ThreadSystem.isRunning) {
-                    // thread policy 已经改变, 不再回调
-                    return;
-                }
+            // done stays false across all attempts, so a poller never reads the status of an
+            // attempt that is about to be repeated.
+            done = false;
+            try {
+                for (int i = 0; i < _retry; ++i) {
+                    // errno and errmsg are reset for each attempt, so they always describe the
+                    // latest attempt only.
+                    errno = 0;
+                    errmsg = string.Empty;
+
+                    download(buffer);
+
+                    if (errno == 0 || _aborted) break;
+
+                    if (is_from_main != ThreadSystem.isRunning) {
+                        // thread policy 已经改变, 不再回调
+                        return;
+                    }
+                }
+            } finally {
+                // Reached on every way out, including the early return above, so a poller never
+                // waits forever and the buffer always goes back to the pool.
+                done = true;
+                RemoteBufferPool.Release(buffer);
             }
 
             // The completion signal is a progress call with a count of 0 and the flag true, sent
             // once after all attempts.
             _progress?.Invoke(0, true);
-            RemoteBufferPool.Release(buffer);
         }
 
         void download(byte[] buffer) {
@@ -224,13 +232,12 @@
                     string.Format("totalLength={0}\r\n", byteLoaded) +
                     string.Format("message={0}", e);
             } finally {
-                // done is set here on every exit path, including early returns and exceptions, so
-                // a poller never waits forever.
+                // Only the connection is closed here. begin sets done, because another attempt may
+                // still follow this one.
                 if (http != null)
                     http.Abort();
                 if (webRes != null)
                     webRes.Close();
-                done = true;
             }
         }
 
